The MedFoundVideo writer only accepts codec objects that it created itself. If the plugin holds an IAviCodec from another writer factory, such as one picked under a different backend that lists a codec of the same name, creating a MedFoundVideo writer with it fails with an InvalidCastException. This happens even though MedFoundVideo offers a codec with exactly that name. Writers should accept any IAviCodec whose name MedFoundVideo reports. When the factory has already configured a codec of that name, the writer should use that one so its settings are kept. Codecs whose names MedFoundVideo does not know should still fail as they do now.

Today `MedFoundFactory.CreateWriter` passes whatever `IAviCodec` it receives straight into the `MedFoundAviWriter` constructor. That constructor takes the codec as `object` and casts it to `MedFoundVideo.AviCodec` in the base-constructor call. The doc comment on the constructor states the consequence openly: anything that is not a `MedFoundVideo.AviCodec` makes the cast throw `InvalidCastException`. So the only codecs that work are `MedFoundVideo.AviCodec` instances, which through the factory means `MedFoundAviCodec` instances. Those are `MedFoundVideo.AviCodec` subclasses that the factory builds from the names in `MedFoundVideo.AviCodec.AvailableCodecs`.

That is stricter than it needs to be. A `MedFoundAviCodec` is built from nothing but a name string (`base(name)`), so the library identifies a codec by its name. An `IAviCodec` from another factory that reports the same `Name` describes a codec this library can open as well. The plugin already tests `codec is MedFoundAviCodec` elsewhere, which suggests that codec objects of more than one kind move through it. A foreign one reaching this writer is therefore plausible and not just a theoretical case.

I want two levels of resolution. In `CreateWriter` the factory holds its own list, `Codecs`. Each entry there may have had `ShowDialog` or `Load` applied, so it carries the user's encoder settings. When the incoming codec is non-null and is not already a `MedFoundVideo.AviCodec`, I look up `CreateCodec(codec.Name)`. If it finds something, I pass the factory's own instance on instead. That way a codec of the same name picked elsewhere still gets the settings configured here. If the lookup returns null, I leave the codec unchanged and let the writer decide.

The writer constructor is public and can be called without the factory, so the conversion also belongs there. The cast in the base call becomes a private static helper, `ToMedFoundCodec`. A static method is the only option in that position because no instance exists yet. The helper returns a `MedFoundVideo.AviCodec` unchanged. For an `IAviCodec` whose `Name` appears in `AvailableCodecs`, it builds a fresh `MedFoundAviCodec` with that name, which has default settings. In every other case it falls back to exactly the cast that exists today, `(MedFoundVideo.AviCodec)codec`.

Ending with the original cast matters. A null codec is cast to null and passed to the base as before. Objects that are not codecs at all, or codecs with names the library does not report, still throw the same `InvalidCastException` with the same runtime message. I considered throwing an `ArgumentException` with a descriptive text. I rejected it because anything catching the current exception type would then miss the failure.

I also thought about doing the whole resolution only in the writer and dropping the factory step. That would lose dialog settings every time a foreign codec came in, because the writer can only build a fresh codec from a name. The reverse, resolving only in the factory, would leave direct constructor calls with the old strict behaviour. Doing both keeps the best object available at each entry point. Name matching stays case-sensitive, as `CreateCodec` already compares with `==`, so the two paths agree on what counts as the same codec.

To make this concrete, suppose the plugin hands `CreateWriter` a codec from another factory whose `Name` is "H264", and the library lists "H264". Today the cast throws `InvalidCastException` and no file is written. After the change, `CreateCodec("H264")` finds the factory's `MedFoundAviCodec`, which already passes the cast, and the writer opens with any settings applied to it. If the same foreign codec goes straight to `new MedFoundAviWriter(...)`, the helper finds "H264" in `AvailableCodecs` and uses a new `MedFoundAviCodec("H264")` with default settings. A foreign codec named "Foo" that the library does not list behaves as today in both paths: the factory lookup returns null, the helper falls through to the cast, and `InvalidCastException` is thrown.

Edge cases: the incoming codec's `Name` getter is called only after a null check in both places. The factory's `Codecs` list was de-duplicated by name when it was built, so `FirstOrDefault` gives a single well-defined match. Calling `AvailableCodecs.Contains` queries the library's list again on each writer construction. That happens once per recording, so the cost is negligible. Existing callers that pass a `MedFoundAviCodec` see no difference at all, because the first branch returns it unchanged in both places.

The constructor's doc comment becomes false and has to describe the new rule: codecs known by name are accepted, and anything else still throws `InvalidCastException`. The header comment says the wrappers forward interface calls to the base class. That remains true, but I will add a sentence saying that writers accept foreign codecs by name, so the behaviour is documented where readers start. No public signature changes: `CreateWriter` and the writer constructor keep their parameter types, and the helper is private.

Tests should check four cases. A foreign `IAviCodec` whose name is in `AvailableCodecs` produces a writer through both the factory and the constructor. Through the factory, the instance handed to the base is the factory's own codec from `Codecs`. A foreign codec with an unknown name still throws `InvalidCastException`. A `MedFoundAviCodec` passes through as the same object.

@@ -2,6 +2,8 @@
  * Adapts MedFoundVideo's codec and file types to the plugin's codec and writer interfaces. The
  * factory wraps each codec name the library reports, keeping one object per name, and the wrappers
  * forward every interface call to the base class through explicit interface implementations.
+ * Writers also accept an IAviCodec from another factory when MedFoundVideo reports a codec of the
+ * same name; the factory then prefers its own, possibly configured, instance of that codec.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 
         public IAviWriter CreateWriter(string filename, int w, int h, float fps, IAviCodec codec)
         {
+            // A codec that came from another factory is swapped for this factory's instance of the
+            // same name, so settings applied to that instance (dialog or Load) are used.
+            if (codec != null && !(codec is MedFoundVideo.AviCodec))
+            {
+                var own = CreateCodec(codec.Name);
+                if (own != null)
+                    codec = own;
+            }
             return new MedFoundAviWriter(filename, codec, w, h, fps);
         }
     }
@@ -65,12 +75,27 @@
     public class MedFoundAviWriter : MedFoundVideo.AviFile, IAviWriter
     {
         /// <summary>
-        /// The codec must be a MedFoundVideo.AviCodec, otherwise the cast throws
+        /// The codec is normally a MedFoundVideo.AviCodec. Any other IAviCodec is matched by name
+        /// against MedFoundVideo.AviCodec.AvailableCodecs and a fresh codec with default settings is
+        /// used. If no name matches, or the object is not a codec at all, the cast throws
         /// InvalidCastException.
         /// </summary>
-        public MedFoundAviWriter(string fileName,  object codec, int width, int height, float fps) : base(fileName, (MedFoundVideo.AviCodec)codec, width, height, fps)
+        public MedFoundAviWriter(string fileName,  object codec, int width, int height, float fps) : base(fileName, ToMedFoundCodec(codec), width, height, fps)
         {
 
+        }
+
+        private static MedFoundVideo.AviCodec ToMedFoundCodec(object codec)
+        {
+            if (codec is MedFoundVideo.AviCodec)
+                return (MedFoundVideo.AviCodec)codec;
+
+            var other = codec as IAviCodec;
+            if (other != null && MedFoundVideo.AviCodec.AvailableCodecs.Contains(other.Name))
+                return new MedFoundAviCodec(other.Name);
+
+            // Null stays null; anything else fails exactly as a plain cast always has.
+            return (MedFoundVideo.AviCodec)codec;
         }
         void IAviWriter.AddFrame(System.Drawing.Bitmap bmp)
         {
